Exporting a table and importing the resulting workbook does not keep its column kinds. Currency and percentage columns are written to the sheet as plain text. On import they are therefore detected as String. The sheet also cannot total or sort those values as numbers, and multi-line text does not wrap, so its line breaks do not show.

The exported workbook should instead hold currency and percentage values as real numbers, with formats that follow the table's culture. Multi-line cells should wrap. Importing that workbook again should give back Currency and Porcentage, and this should also hold for cultures whose currency symbol is not one of the common signs.

When getDSToExcel walks a row, only four kinds are written as typed values. Number and Decimal become doubles, Boolean becomes a bool, and DateTime becomes a date that uses the shared dateStyle. The comment in the switch says it plainly: Currency, Porcentage and the text kinds always take the text path. A Currency column whose cells hold "$1,234.50", or the plain "1234.5" that import produces, therefore ends up in the sheet as a string. The same happens to a Porcentage column holding "25.00%".

The import side already knows both of these kinds. In readCell, a numeric cell whose data format contains '%' gives Porcentage. A numeric cell whose format contains one of '$', '€', '£' or '¥' gives Currency. A string cell never gives either kind.

So when the export is read back, every cell of those columns is a string, and the column kind merges to String. The kinds are lost on a plain write-then-read. The tests already exercise this path by feeding the result of getDSToExcel straight into getExcelToDS, so the loss is a real one.

The fix is to write these values as numbers, each with a number format that import recognises. For Currency, I parse the text with decimal.TryParse and NumberStyles.Currency in the table's culture. That is the same style CheckTypes uses, and it accepts both the symbol-bearing form FormatCurrency writes and the bare number import gives. The amount then goes to the cell as a double with a currency style.

For Porcentage, the parsing already exists inside CheckTypes: strip the culture's PercentSymbol, then parse with NumberStyles.Number. I move that into a small private tryParsePercent so CheckTypes and the export read percentages identically. This keeps CheckTypes' results the same. Its text is already non-null at that point, and the helper's text?.Replace simply passes null on to TryParse, which fails.

Excel's '%' format code multiplies by 100 when it displays a value. So the cell must hold the fraction: "25.00%" in en-US becomes 0.25 with the format "0.00%". On re-import, readCell sees '%' in the format and reads (decimal)0.25. Multiplying by 100 gives 25.00, which is written back as "25.00%", kind Porcentage. Today the same cell becomes the string "25.00%" and the column kind String.

The currency format has to come from the culture rather than being fixed to "$". I build it from NumberFormatInfo. The number part is "#,##0" followed by CurrencyDecimalDigits zeros. In format codes the '.' and ',' are invariant, and Excel localises them when it displays the value. The symbol is placed according to CurrencyPositivePattern for the first section and CurrencyNegativePattern for the second. I keep both pattern sets as small template strings in which '$' stands for the symbol and 'n' for the number.

A second section is needed because Excel shows the absolute value there. The literal '-' or parentheses in the negative template then produce the culture's own negative form. For a culture that writes "$n" and "-$n", the result is "\"$\"#,##0.00;-\"$\"#,##0.00". For a culture that writes "n $" and "-n $" with the euro, the result is "#,##0.00 \"€\";-#,##0.00 \"€\"".

The symbol is always put inside quotes, and any quote characters in it are dropped, since a quoted literal cannot escape them. Quoting matters because letters such as the "k" and "r" of "kr" would otherwise be read as format codes. It also keeps DateUtil.IsCellDateFormatted from mistaking a currency format for a date format, and that check runs in readCell before any currency test.

Quoting also gives import a reliable way to spot the symbol. Today the import check only knows the four signs. A table in sv-SE or pl-PL would export with "kr" or "zł" and still come back as Decimal or Number. I therefore move the check into isCurrencyFormat. It keeps the four signs exactly as before, and it also accepts the culture's own symbol when that symbol appears quoted in the format.

Requiring the quotes is deliberate. A bare Contains on a symbol such as "R" would match "[Red]" in an ordinary number format and wrongly turn that column into Currency. I also return false when the symbol is empty after quotes are stripped, because otherwise an empty pair of quotes in any format would match.

Effects on existing imports should be limited. Everything the four signs matched still matches. The only new Currency columns are those whose formats quote the import culture's symbol, which is exactly the case this change is meant to cover.

Percentages could in principle follow PercentPositivePattern too. I keep the format as "0" plus PercentDecimalDigits zeros plus '%'. That is all import needs, and moving '%' before the number gains nothing for round trips.

Multi-line text stays text. Its cell gets a shared style with WrapText set, so the line breaks show. readCell already gives MultiLine for any string containing '\n', so the wrap is only about display, but it completes the idea that each kind reaches the sheet in its own form. Text that fails to parse as currency or percentage still falls through to the raw text write, as Number and Decimal do today.

The styles are created once, next to dateStyle, after the culture has been resolved. They reuse one IDataFormat instead of calling CreateDataFormat again. Per-cell styles would quickly exhaust the workbook's style table, which is why dateStyle is shared already.

A test should pin down several things. An en-US table with a Currency column of "$1,234.50" and a Porcentage column of "25%" should read back as kinds Currency and Porcentage, with values "1234.5" and "25.00%". A sv-SE table's Currency column should likewise read back as Currency when imported with "sv-SE". A MultiLine cell should carry a style with WrapText set. Negative amounts should keep their sign on re-import; the second section shows them without a minus, but the stored double is negative, so readCell still reads the negative number. Finally, CheckTypes for Porcentage with "25%" must stay true.

@@ -4,8 +4,9 @@
  * TableExcel as base64 .xlsx, and getExcelToDS reads a workbook into tables. Import passes each
  * cell through readCell, which returns text in the culture together with a detected kind, and then
  * merges the kinds per column. Export parses the text again with the table's culture so that
- * values reach the sheet typed. FormatDate is shared with CellExcel's date setter, so imported and
- * edited dates take one form.
+ * values reach the sheet typed, and gives currency, percentage and multi-line cells the formats
+ * that import reads back, so a table written and read again keeps its column kinds. FormatDate is
+ * shared with CellExcel's date setter, so imported and edited dates take one form.
  */
 using System.Globalization;
 using Evlalix.Model.Enums;
@@ -60,7 +61,7 @@
                 case ExcelCellType.Porcentage:
                     // The culture's percent symbol is stripped first, so "12.5%" is checked as
                     // 12.5.
-                    return decimal.TryParse(text.Replace(cultureInfo.NumberFormat.PercentSymbol, ""), NumberStyles.Number, cultureInfo, out _);
+                    return tryParsePercent(text, cultureInfo, out _);
                 case ExcelCellType.DateTime:
                     return DateTime.TryParse(text, cultureInfo, DateTimeStyles.None, out _);
                 default:
@@ -118,19 +119,32 @@
 
         /// <summary>
         /// Writes the table as an .xlsx, a header row of column names and then the rows, and
-        /// returns it in base64. Values that parse as their column's kind are written typed.
+        /// returns it in base64. Values that parse as their column's kind are written typed:
+        /// currency and percentage cells as numbers with formats built from the table's culture,
+        /// dates with a date format, and multi-line text wrapped.
         /// </summary>
         public static string getDSToExcel(TableExcel table)
         {
             using XSSFWorkbook workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet(table.Name);
             ICellStyle dateStyle = workbook.CreateCellStyle();
+            IDataFormat formats = workbook.CreateDataFormat();
             // One style is shared by all date cells; without a date format the sheet would show
             // them as plain numbers.
-            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            dateStyle.DataFormat = formats.GetFormat("yyyy-mm-dd hh:mm:ss");
             // An empty DefaultCulture falls back to Constants.CultureDefault, while CellExcel
             // falls back to the invariant culture instead.
             CultureInfo culture = CultureInfo.GetCultureInfo(string.IsNullOrEmpty(table.DefaultCulture) ? Constants.CultureDefault : table.DefaultCulture);
+            // Currency and percentage cells get formats built from the culture, so the sheet
+            // shows them as the table writes them and import reads the kinds back from the
+            // formats. Like the date style, each is shared by all cells of its kind.
+            ICellStyle currencyStyle = workbook.CreateCellStyle();
+            currencyStyle.DataFormat = formats.GetFormat(currencyFormat(culture.NumberFormat));
+            ICellStyle percentStyle = workbook.CreateCellStyle();
+            percentStyle.DataFormat = formats.GetFormat(percentFormat(culture.NumberFormat));
+            // Multi-line text wraps, so its line breaks show in the cell.
+            ICellStyle wrapStyle = workbook.CreateCellStyle();
+            wrapStyle.WrapText = true;
 
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < table.Columns.Count; c++)
@@ -149,8 +163,8 @@
                     {
                         case ExcelCellType.Number:
                         case ExcelCellType.Decimal:
-                            // Number and Decimal are written as doubles. Currency, Porcentage and
-                            // the text kinds are always written as text.
+                            // Number and Decimal are written as doubles in the sheet's general
+                            // format. String and the other text kinds are written as text.
                             if (double.TryParse(text, NumberStyles.Number, culture, out double number))
                             {
                                 cell.SetCellValue(number);
@@ -175,6 +189,32 @@
                                 continue;
                             }
                             break;
+                        case ExcelCellType.Currency:
+                            // The text may carry the culture's symbol, as FormatCurrency writes
+                            // it, or be the plain number that import gives. Both parse here, and
+                            // the amount goes to the sheet with the culture's currency format.
+                            if (decimal.TryParse(text, NumberStyles.Currency, culture, out decimal amount))
+                            {
+                                cell.SetCellValue((double)amount);
+                                cell.CellStyle = currencyStyle;
+                                continue;
+                            }
+                            break;
+                        case ExcelCellType.Porcentage:
+                            // "25.00%" is stored as the fraction 0.25, because the sheet's percent
+                            // format multiplies by 100 when it shows the value.
+                            if (tryParsePercent(text, culture, out decimal percent))
+                            {
+                                cell.SetCellValue((double)(percent / 100));
+                                cell.CellStyle = percentStyle;
+                                continue;
+                            }
+                            break;
+                        case ExcelCellType.MultiLine:
+                            // The text stays text, but the cell wraps so its line breaks show.
+                            cell.SetCellValue(text);
+                            cell.CellStyle = wrapStyle;
+                            continue;
                     }
                     cell.SetCellValue(text);
                 }
@@ -185,6 +225,53 @@
             workbook.Write(stream, true);
             return Convert.ToBase64String(stream.ToArray());
         }
+
+        /// <summary>
+        /// Reads a percentage written in the culture, with or without its percent symbol, as the
+        /// percent value: "12.5%" gives 12.5.
+        /// </summary>
+        private static bool tryParsePercent(string text, CultureInfo culture, out decimal percent)
+        {
+            // Null text stays null and fails the parse, as empty text does.
+            return decimal.TryParse(text?.Replace(culture.NumberFormat.PercentSymbol, ""), NumberStyles.Number, culture, out percent);
+        }
+
+        // The culture's currency patterns, indexed by CurrencyPositivePattern and
+        // CurrencyNegativePattern, with '$' for the symbol and 'n' for the number.
+        private static readonly string[] positiveCurrencyPatterns = { "$n", "n$", "$ n", "n $" };
+        private static readonly string[] negativeCurrencyPatterns =
+        {
+            "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $",
+            "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)", "$- n"
+        };
+
+        /// <summary>
+        /// An Excel number format that shows an amount as the culture writes currency. For a
+        /// culture that writes "$n" and "-$n" it gives "\"$\"#,##0.00;-\"$\"#,##0.00".
+        /// </summary>
+        private static string currencyFormat(NumberFormatInfo info)
+        {
+            // Format codes always use '.' and ','; the sheet shows them in its own locale.
+            string number = "#,##0" + decimalPart(info.CurrencyDecimalDigits);
+            // The symbol is quoted so that letters in it, such as those of "kr", are not read as
+            // format codes, and so that import can find it. A quote cannot be escaped inside a
+            // quoted literal, so quotes in the symbol are dropped.
+            string symbol = "\"" + info.CurrencySymbol.Replace("\"", "") + "\"";
+            string section(string pattern) => string.Concat(pattern.Select(ch => ch == '$' ? symbol : ch == 'n' ? number : ch.ToString()));
+            // The second section shows negative amounts without their sign, so the negative
+            // pattern supplies the minus sign or the parentheses.
+            return section(positiveCurrencyPatterns[info.CurrencyPositivePattern]) + ";" + section(negativeCurrencyPatterns[info.CurrencyNegativePattern]);
+        }
+
+        /// <summary>
+        /// An Excel percent format with the culture's percent decimals, e.g. "0.00%".
+        /// </summary>
+        private static string percentFormat(NumberFormatInfo info)
+        {
+            return "0" + decimalPart(info.PercentDecimalDigits) + "%";
+        }
+
+        private static string decimalPart(int digits) => digits > 0 ? "." + new string('0', digits) : string.Empty;
 
         /// <summary>
         /// Reads a workbook (.xls or .xlsx): one table per sheet, named after the sheet, columns
@@ -257,6 +344,22 @@
         private static bool isNumber(ExcelCellType? kind) => kind == ExcelCellType.Number || kind == ExcelCellType.Decimal;
 
         /// <summary>
+        /// Whether a number format shows a currency: one of the common signs anywhere in it, or
+        /// the culture's own symbol quoted as a literal, which is how currencyFormat writes it.
+        /// </summary>
+        private static bool isCurrencyFormat(string format, CultureInfo culture)
+        {
+            if (format.IndexOfAny(new[] { '$', '€', '£', '¥' }) >= 0)
+            {
+                return true;
+            }
+            // Only a quoted symbol counts, so that a symbol such as "R" does not match "[Red]".
+            // An empty symbol would match any empty quotes and counts for nothing.
+            string symbol = culture.NumberFormat.CurrencySymbol.Replace("\"", "");
+            return symbol.Length > 0 && format.Contains("\"" + symbol + "\"");
+        }
+
+        /// <summary>
         /// The cell's value as text in the culture and the kind it shows; a blank cell has no kind.
         /// </summary>
         private static string readCell(SheetCell cell, CultureInfo culture, out ExcelCellType? kind)
@@ -289,11 +392,11 @@
                         // of the product: 0.25 gives "25.00%" in en-US.
                         return (number * 100).ToString(culture) + culture.NumberFormat.PercentSymbol;
                     }
-                    // A currency sign in the format marks the column as Currency. Otherwise a
-                    // whole value is Number and a fractional one is Decimal, so 3 gives Number and
-                    // 3.5 gives Decimal. In every case the text is the plain number, with no
-                    // symbol.
-                    kind = format.IndexOfAny(new[] { '$', '€', '£', '¥' }) >= 0 ? ExcelCellType.Currency
+                    // A common currency sign in the format, or the culture's own symbol quoted in
+                    // it, marks the column as Currency. Otherwise a whole value is Number and a
+                    // fractional one is Decimal, so 3 gives Number and 3.5 gives Decimal. In every
+                    // case the text is the plain number, with no symbol.
+                    kind = isCurrencyFormat(format, culture) ? ExcelCellType.Currency
                         : number == decimal.Truncate(number) ? ExcelCellType.Number : ExcelCellType.Decimal;
                     return number.ToString(culture);
                 case CellType.String:
